The two structs that the native library fills, the application entry and the device entry, only hold their name and device ID as raw fixed-size char arrays. Every caller has to cut those arrays at the first NUL, and slots that were never filled hold a null array. Finding the device Guid for a known device ID means writing that conversion and a search loop by hand. Both structs should read and write these fields as ordinary strings, with the 128-char size stated once. A device should be found by its ID in a listing without mistaking empty slots for a match.

The file declares the managed side of a native device library. It has one callback type, two structs that are copied in and out of native memory, and one delegate per native function. The two structs are what callers actually work with. BelravelPsmApplication carries a name buffer and a size, and BelravelPsmDevice carries a guid, a type, an online flag and a deviceID buffer. Both buffers are declared as char[] with ByValArray and SizeConst = 128. The marshaler lays them out inline as 128 chars, and after a call they come back as managed arrays of exactly that length.

That representation suits the marshaler, but it is awkward for everyone else. The native side writes a NUL-terminated string into the buffer and leaves the rest as zeros. Turning the array straight into a string gives 128 characters with trailing NULs, so it never compares equal to the text a user typed or printed. An entry that was never filled is worse. The ListDevices helper and ServerCommand allocate arrays of DEVICE_MAXNUM and LIST_APPLICATION_MAXNUM default structs, and in a default struct the buffer field is null. Indexing into it throws. So each caller has to know three things: that the text stops at the first NUL, that the array may be null, and that the length is 128. The magic number 128 appears twice in the declarations and is nowhere named.

The same gap shows up in the usual flow of a program using this library. Nearly every delegate takes the device Guid, and the Guid only comes from a BelravelPsmDevice entry. A user, though, thinks of a device by its ID string. Going from ID to Guid means walking the listing array and doing the NUL-trimming comparison on each entry. It also means skipping the empty slots at the tail of the fixed-size array, which would otherwise all read as an empty ID.

My plan is to give the structs a string view of their buffers and to name the buffer length. BelravelPsmApplication gets a NAME_LENGTH constant and BelravelPsmDevice gets DEVICE_ID_LENGTH, both 128. The SizeConst attributes then refer to them. This keeps the marshaled layout byte for byte the same, because a const in a struct is not an instance field and adds nothing to the native shape. Each struct gets a property, Name and DeviceID, whose getter returns the text up to the first NUL and whose setter builds a fresh buffer of the exact marshaled length. BelravelPsmDevice also gets a static FindByDeviceID that returns the index of the matching entry, or -1.

The conversion logic is shared, so it goes into a small internal static class next to the callback, PsmDeviceText, with FromBuffer and ToBuffer. FromBuffer treats a null array as an empty string. It uses Array.IndexOf to find the first '\0' and takes the whole array if there is none, so a buffer filled to the brim by the native side still reads fully. ToBuffer allocates exactly the requested length and copies at most length - 1 characters, so at least one terminating NUL always remains. A null or empty string gives an all-zero buffer. Both rely only on System, which the file already imports, so no new using is needed.

I considered giving the fields themselves a string type with ByValTStr, which would let the marshaler do the trimming. That changes the public field type from char[] to string, and any code that builds or reads these arrays, including code that passes the raw char arrays, would stop compiling. It also moves the truncation rule into the marshaler, where it is less visible. Keeping the fields and adding properties beside them is compatible, and the arrays that callers allocate today still marshal exactly as before.

I also considered putting the search into the binding class, which owns DEVICE_MAXNUM and the listing call. But the search is about what a device entry means: its ID and its empty-slot convention. So it belongs with the struct, and it works on any array of entries, not only one fresh from ListDevices. The method is static on the struct and takes the array, so it does not depend on how the array was obtained.

Now some example values. Say the native side fills a device entry with the ID "ABC123" followed by 122 NULs. Today new string(device.deviceID) yields a 128-char string whose first six characters are ABC123. Comparing it with "ABC123" gives false, and its Length is 128. With the new property, device.DeviceID is "ABC123", with length 6, and FindByDeviceID(devices, "ABC123") returns the index of that entry. Now take a default entry from the tail of the array, where deviceID is null. device.deviceID[0] throws today. device.DeviceID returns the empty string instead.

Writing works the other way. Setting Name to a 200-character string produces a 128-element buffer whose first 127 chars are the start of the text and whose last char is NUL. Reading Name back then gives those 127 characters. Setting it to null or "" gives 128 zeros, and reading that back gives "". The setter always replaces the array rather than writing into the existing one, so it cannot overrun or reuse a buffer of the wrong length that a caller put there.

The empty-slot case decides how FindByDeviceID treats its argument. Empty entries read as "", so a search for "" would match the first unused slot and return a Guid of all zeros, which is never a real device. So a null or empty ID returns -1 straight away, and so does a null array. Comparison uses ==, which is ordinal and case-sensitive. That matches how the ID arrives from the native side, and guessing at case rules for device IDs would be inventing behavior. When two entries share an ID, the first index wins, and the loop order is the array order.

Nothing the callers do today changes. The delegate signatures are untouched. The fields keep their names, types and attributes. The constants resolve to the same 128. ServerCommand and the binding class still allocate the same arrays and get the same data back. One detail is marshaling of chars outside the ANSI range, since the structs set no CharSet. That behaves as it does now, because the properties only read and write the same char arrays. The header comment and the two field comments describe the buffers, so I'll update them to mention the named lengths and the new accessors.

Tests should pin down several things. FromBuffer on null gives "". On a buffer with no NUL it gives the full length, and on a buffer with a NUL in the middle it stops there. ToBuffer always returns exactly the requested length and keeps the final element '\0' for over-long input. A round trip through Name or DeviceID preserves any text shorter than the limit. FindByDeviceID returns -1 for a null array, for a null or empty ID, and for an ID absent from an array of default entries. It returns the right index when the match sits after some empty slots.

A further useful test marshals a struct whose property was set, using Marshal.SizeOf, and checks that the native size matches that of a struct built with a raw 128-char array. This confirms that the constants and properties left the layout alone.

@@ -6,7 +6,9 @@
  * parameters are in/out buffers the native side fills, so the caller sets their capacity before
  * the call. Array parameters are marshaled with fixed lengths taken from PsmDeviceFuncBinding
  * constants, so a passed array must hold that many elements. Most calls name their device by the
- * Guid found in a BelravelPsmDevice entry.
+ * Guid found in a BelravelPsmDevice entry, which FindByDeviceID locates from a device ID. The
+ * fixed char buffers in both structs read and write as NUL-terminated strings through the Name
+ * and DeviceID properties, whose lengths are NAME_LENGTH and DEVICE_ID_LENGTH.
  */
 using System;
 using System.Windows.Forms;
@@ -20,15 +22,68 @@
 	internal delegate void CallBackProc([MarshalAs(UnmanagedType.LPStr)] string msg);
 
 	//########################################################################
+	// 固定長文字バッファ
+	internal static class PsmDeviceText
+	{
+		/// <summary>
+		/// Reads a fixed-length char buffer filled by the native side as a string, stopping at the
+		/// first NUL. A null buffer, as in a default-constructed struct, reads as an empty string.
+		/// </summary>
+		internal static string FromBuffer(char[] buffer)
+		{
+			if (buffer == null)
+			{
+				return string.Empty;
+			}
+			int end = Array.IndexOf(buffer, '\0');
+			if (end < 0)
+			{
+				end = buffer.Length;
+			}
+			return new string(buffer, 0, end);
+		}
+
+		/// <summary>
+		/// Builds a buffer of exactly length chars from text, truncated so that at least one
+		/// terminating NUL remains, and padded with NULs. Null or empty text gives all NULs.
+		/// </summary>
+		internal static char[] ToBuffer(string text, int length)
+		{
+			char[] buffer = new char[length];
+			if (!string.IsNullOrEmpty(text))
+			{
+				int count = Math.Min(text.Length, length - 1);
+				text.CopyTo(0, buffer, 0, count);
+			}
+			return buffer;
+		}
+	}
+
+	//########################################################################
 	// Appの情報
 	public struct BelravelPsmApplication
 	{
 		/// <summary>
-		/// Marshaled inline as a fixed 128-element char array; the struct sets no CharSet, so the
-		/// default Ansi marshaling applies to these chars.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)] public char[] name;
+		/// Number of chars in the name buffer, terminating NUL included.
+		/// </summary>
+		public const int NAME_LENGTH = 128;
+
+		/// <summary>
+		/// Marshaled inline as a fixed NAME_LENGTH-element char array; the struct sets no CharSet,
+		/// so the default Ansi marshaling applies to these chars. Read it through Name.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = NAME_LENGTH)] public char[] name;
 		public int size;
+
+		/// <summary>
+		/// The name as a string, up to the first NUL. Setting it replaces name with a fresh
+		/// NAME_LENGTH buffer, truncating longer text to NAME_LENGTH - 1 chars.
+		/// </summary>
+		public string Name
+		{
+			get { return PsmDeviceText.FromBuffer(name); }
+			set { name = PsmDeviceText.ToBuffer(value, NAME_LENGTH); }
+		}
 	}
 
 	//########################################################################
@@ -43,9 +98,46 @@
 		public int type;
 		public int online;
 		/// <summary>
-		/// Fixed 128-char buffer, laid out inline like name in BelravelPsmApplication.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)] public char[] deviceID;
+		/// Number of chars in the deviceID buffer, terminating NUL included.
+		/// </summary>
+		public const int DEVICE_ID_LENGTH = 128;
+
+		/// <summary>
+		/// Fixed DEVICE_ID_LENGTH-char buffer, laid out inline like name in
+		/// BelravelPsmApplication. Read it through DeviceID.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = DEVICE_ID_LENGTH)] public char[] deviceID;
+
+		/// <summary>
+		/// The device ID as a string, up to the first NUL. Setting it replaces deviceID with a
+		/// fresh DEVICE_ID_LENGTH buffer, truncating longer text to DEVICE_ID_LENGTH - 1 chars.
+		/// </summary>
+		public string DeviceID
+		{
+			get { return PsmDeviceText.FromBuffer(deviceID); }
+			set { deviceID = PsmDeviceText.ToBuffer(value, DEVICE_ID_LENGTH); }
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry in devices whose DeviceID equals deviceID, or -1
+		/// when there is none. Empty slots of a listing read as an empty ID and never match,
+		/// because a null or empty deviceID returns -1 at once, as does a null array.
+		/// </summary>
+		public static int FindByDeviceID(BelravelPsmDevice[] devices, string deviceID)
+		{
+			if (devices == null || string.IsNullOrEmpty(deviceID))
+			{
+				return -1;
+			}
+			for (int i = 0; i < devices.Length; i++)
+			{
+				if (devices[i].DeviceID == deviceID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	//########################################################################
